The tree's two searches for nodes by tag type only find tags whose runtime type is exactly the one asked for. Asking for a base class misses every node tagged with a subclass, and asking for an interface or abstract class always gives an empty list. A caller interested in a family of tags has to search once per concrete type and merge the results, losing tree order.

Callers should be able to choose, in both the visible-node search and the subnode search, that derived and implementing types count as well. Existing calls must keep returning exactly what they return today.

Both searches decide on a match in the same way: they skip a node whose Tag is null and then compare node.Tag.GetType() with tagType using ==. That is an identity test on the runtime type. It is right for a caller who wants one concrete tag class, and the comment in the visible search says openly that subclasses of tagType are not included.

The weakness shows as soon as tagType is anything but a concrete leaf class. GetType() on an object never returns an interface or an abstract class, so passing one of those can never match, whatever the tree holds. Passing a concrete base class is subtler: it finds nodes tagged with the base itself and silently leaves out those tagged with something more specific. Neither case raises an error, so the caller just gets a short or empty list.

The way round it today is to call the search once for each concrete type and join the lists. That walks the nodes several times, and the joined list is grouped by type rather than following the tree. It also has to be extended whenever another tag class appears. The tree already has each node in hand during the walk, so this is the natural place to offer the wider match.

I don't want to loosen the comparison for everybody. Some callers probably rely on the exact match to tell a base tag from its subclasses, and they would start receiving extra nodes without having asked for them. So the wider match has to be something the caller chooses, and the default has to remain the identity test.

I add an overload to each search with one more bool, includeDerivedTypes, and the existing signatures forward to it with false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The overloads keep both present signatures intact. The extra parameter also changes the argument count, so no present call becomes ambiguous.

The match itself moves into one private helper, IsTagOfType, used by both walks. Otherwise I would have the same two-way condition written out twice, and the two searches could drift apart on what "derived" means. The helper returns false for a null Tag, true when the runtime type equals tagType, and only then considers includeDerivedTypes together with tagType.IsInstanceOfType(node.Tag). IsInstanceOfType covers subclasses and interface implementations alike, which is the whole gap, so I need no separate handling for interfaces.

Take a base class Device with a subclass Camera, and three visible nodes tagged Device, Camera and nothing, in that order. Asking the present visible search for typeof(Device) gives one node, the first: Camera's runtime type is not Device, and the third has no tag. Under the new lines the one-argument call passes false, so the helper accepts the first node by equality, refuses the second because includeDerivedTypes is false, and refuses the third because its Tag is null. The result is the same single node. With true, the second node passes IsInstanceOfType and the list holds the first two, in the order the walk meets them.

Now suppose Camera also implements an interface INamed and the caller asks for typeof(INamed). The present comparison gives an empty list, since no runtime type equals an interface. With the wider match the Camera node is returned, and the Device node is returned only if Device implements the interface too. Asking for typeof(object) with the wider match returns every node that has a tag, which is the literal meaning of the request.

A null tagType deserves a moment. Today comparing a runtime type with null is simply false, so the search yields nothing and does not throw. If the helper called IsInstanceOfType on a null type, the wider mode would fail with a NullReferenceException on the first tagged node. I check tagType != null before that call, so a null type matches nothing in either mode. Rejecting null with an exception would be defensible in a fresh method, but having the two modes disagree on it would be odd.

The recursive walk needs the flag in three spots: its signature, its test, and the call it makes for node.Nodes. The last is the one that is easy to get wrong, because hard-coding false there would still return correct top-level matches while subnodes quietly fell back to the exact test. The flag is independent of subNodesFromExpandedOnly. The condition on node.Expanded stays as it is, so a collapsed branch is still left out when the caller asks for expanded ones only, whichever match is chosen.

The comment about exact runtime types no longer holds for the visible loop as such, so it moves to the helper, where it describes the default. I also make the summaries of the two existing methods say that derived types are not included, since a reader choosing between the overloads needs to know that. The ref on the list parameter isn't strictly needed, but it has nothing to do with this, so I leave it alone.

A test should build a small tree with a base tag, a derived tag and an untagged node, and check that both existing calls return only the exact match while the wider calls return both tagged nodes in tree order. An interface type should give nothing in the exact mode and its implementers in the wider one. For the recursive search, a derived tag at least two levels down pins the flag being passed along, and the same node under a collapsed parent should appear or not according to subNodesFromExpandedOnly. A null type should give an empty list in both modes.

@@ -368,12 +368,23 @@
         }
 
         /// <summary>
-        /// Retrieve visible nodes in a match to the specific Tag-type
+        /// Retrieve visible nodes in a match to the specific Tag-type (derived types are not included)
         /// </summary>
         /// <param name="tagType">Tag type</param>
         /// <returns>a list of nodes</returns>
         public List<UltraTreeNode> GetVisibleNodesWithTagOfType(Type tagType)
         {
+            return GetVisibleNodesWithTagOfType(tagType, false);
+        }
+
+        /// <summary>
+        /// Retrieve visible nodes in a match to the specific Tag-type, optionally including derived types
+        /// </summary>
+        /// <param name="tagType">Tag type - can be a base class or an interface when includeDerivedTypes is true</param>
+        /// <param name="includeDerivedTypes">true - also match tags that derive from or implement tagType</param>
+        /// <returns>a list of nodes</returns>
+        public List<UltraTreeNode> GetVisibleNodesWithTagOfType(Type tagType, bool includeDerivedTypes)
+        {
             List<UltraTreeNode> foundNodes = new List<UltraTreeNode>();
 
             if (Nodes.Count > 0)
@@ -381,20 +392,15 @@
                 // Top node
                 for (UltraTreeNode node = Nodes[0]; node != null; node = node.NextVisibleNode)
                 {
-                    if (node.Tag != null)
-                    {
-                        // Matching uses the exact runtime type, so subclasses of tagType are not
-                        // included.
-                        if (node.Tag.GetType() == tagType)
-                            foundNodes.Add(node);
-                    }
+                    if (IsTagOfType(node, tagType, includeDerivedTypes))
+                        foundNodes.Add(node);
                 }
             }
             return foundNodes;
         }
 
         /// <summary>
-        /// Retrieve nodes (including subnodes) in a match to the specific Tag-type
+        /// Retrieve nodes (including subnodes) in a match to the specific Tag-type (derived types are not included)
         /// </summary>
         /// <param name="tagType">Tag type</param>
         /// <param name="nodes">Notes to search in</param>
@@ -402,29 +408,53 @@
         /// <returns>a list of nodes</returns>
         public List<UltraTreeNode> GetNodesAndSubNodesWithTagOfType(Type tagType, TreeNodesCollection nodes, bool subNodesFromExpandedOnly)
         {
+            return GetNodesAndSubNodesWithTagOfType(tagType, nodes, subNodesFromExpandedOnly, false);
+        }
+
+        /// <summary>
+        /// Retrieve nodes (including subnodes) in a match to the specific Tag-type, optionally including derived types
+        /// </summary>
+        /// <param name="tagType">Tag type - can be a base class or an interface when includeDerivedTypes is true</param>
+        /// <param name="nodes">Nodes to search in</param>
+        /// <param name="subNodesFromExpandedOnly">Only search subnodes of any node that is expanded</param>
+        /// <param name="includeDerivedTypes">true - also match tags that derive from or implement tagType</param>
+        /// <returns>a list of nodes</returns>
+        public List<UltraTreeNode> GetNodesAndSubNodesWithTagOfType(Type tagType, TreeNodesCollection nodes, bool subNodesFromExpandedOnly, bool includeDerivedTypes)
+        {
             List<UltraTreeNode> foundNodes = new List<UltraTreeNode>();
-            GetNodesAndSubNodesWithTagOfTypeRecursive(tagType, nodes, subNodesFromExpandedOnly, ref foundNodes);
+            GetNodesAndSubNodesWithTagOfTypeRecursive(tagType, nodes, subNodesFromExpandedOnly, includeDerivedTypes, ref foundNodes);
             return foundNodes;
         }
 
-        private void GetNodesAndSubNodesWithTagOfTypeRecursive(Type tagType, TreeNodesCollection nodes, bool subNodesFromExpandedOnly, ref List<UltraTreeNode> list)
+        private static bool IsTagOfType(UltraTreeNode node, Type tagType, bool includeDerivedTypes)
+        {
+            if (node.Tag == null)
+                return false;
+
+            // By default matching uses the exact runtime type, so subclasses of tagType are only
+            // included when includeDerivedTypes is set.
+            if (node.Tag.GetType() == tagType)
+                return true;
+
+            // A null tagType matches nothing in either mode.
+            return includeDerivedTypes && tagType != null && tagType.IsInstanceOfType(node.Tag);
+        }
+
+        private void GetNodesAndSubNodesWithTagOfTypeRecursive(Type tagType, TreeNodesCollection nodes, bool subNodesFromExpandedOnly, bool includeDerivedTypes, ref List<UltraTreeNode> list)
         {
             using (NodeEnumerator enumerator = nodes.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     UltraTreeNode node = enumerator.Current;
-                    if (node.Tag != null)
-                    {
-                        if (node.Tag.GetType() == tagType)
-                            list.Add(node);
-                    }
+                    if (IsTagOfType(node, tagType, includeDerivedTypes))
+                        list.Add(node);
                     if (node.HasNodes)
                     {
                         // With subNodesFromExpandedOnly set, collapsed branches are skipped
                         // entirely, together with all of their descendants.
                         if (node.Expanded || !subNodesFromExpandedOnly)
-                            GetNodesAndSubNodesWithTagOfTypeRecursive(tagType, node.Nodes, subNodesFromExpandedOnly, ref list);
+                            GetNodesAndSubNodesWithTagOfTypeRecursive(tagType, node.Nodes, subNodesFromExpandedOnly, includeDerivedTypes, ref list);
                     }
                 }
             }
